Saving a toolbox listing is not safe today. The listing file is overwritten in place, so a save that fails partway leaves a truncated or empty listing. That could be a full disk, a dropped network share or a serialization error. Every user of that listing then loses all of its content. Passing no collection at all writes a file that can never be read again.

Saves should be all-or-nothing. The existing listing must stay intact until a complete, readable replacement is ready, and the previous version should be kept beside it as `<name>.bak`. A save with no collection should be refused without touching the file.

Today `SaveContent` checks that `JsonFilePath` is set and serializes the collection with `JsonConvert.SerializeObject`. It creates the parent folder if it is missing, then calls `File.WriteAllText(JsonFilePath, jsonContent)`. `WriteAllText` opens the target for writing, truncates it and streams the new text in. Between the truncation and the last byte, the only copy of the listing on disk is incomplete. The comment above the call even says that it "replaces the whole file". That is the trouble: the replacement is not one step.

This matters more than usual because the path is described as "local or networked". A listing on a share is read by every toolbox pointed at it. A connection that drops mid-write, a full disk or a locked file turns a routine save into the loss of every piece in the listing. Readers fare no better. `GetAllContent` hands the whole file text to `DeserializeObject`, so a half-written array throws there. Nothing can fall back to the old content, because it no longer exists.

There is also a smaller hole in the same method. Nothing stops `content` being null. `JsonConvert.SerializeObject(null, Formatting.Indented)` produces the literal text `null`, and the method writes it out without complaint. The comment in `GetAllContent` already admits that "a file containing only null fails at ToList". So a null save today silently makes a file this provider can never read back.

The standard remedy fits this file well. I will write the new listing to a staging file beside the target, make sure it is complete, and only then swap it into place. I considered writing straight to the target and deleting it on failure, but that is worse than today: it destroys the old listing instead of leaving a partial one. I also considered writing to the system temp folder. Then the final move could cross volumes, which is exactly the case where a move turns back into copy-plus-delete. The staging file therefore lives in `parentDirectory`, the folder the method already computes and creates.

The staging name is the full target path plus a fresh `Guid` in "N" form plus `.tmp`. A fixed name like `content.json.tmp` would let two people saving the same shared listing at the same time write into one staging file. A unique name keeps their staged copies apart, and the last commit simply wins, as it does today. `Guid` comes from `System`, which the file already imports. `File.Replace`, `File.Move` and `File.Delete` come from `System.IO`, which it also imports. No new using is needed.

Before committing, I read the staging file back with the same `JsonConvert.DeserializeObject` the load path uses, as a `List<ContentPiece>`. I check that it is not null and holds as many pieces as were serialized. This catches a write that reported success but left something short or unreadable, which is a real risk on network file systems. For the count to mean anything, the incoming `content` is materialized once with `ToList` and that list is serialized. A lazy sequence could otherwise be enumerated twice with different results. Json.NET writes a `List<ContentPiece>` as the same array it writes for any `IEnumerable<ContentPiece>`, so the file format does not change at all.

For the commit itself there are two cases. If the target exists, `File.Replace(tempPath, fullPath, fullPath + ".bak")` swaps the staged file in and moves the previous listing to the backup name. An existing backup is overwritten, so there is only ever one. The listing is never truncated in place. The `.bak` copy is the one visible side effect a user will notice: a sibling file next to the listing that holds the prior save, a cheap undo for an unwanted overwrite. If the target does not exist yet, there is nothing to replace or back up, and `File.Move` puts the staged file in place. `File.Replace` cannot be used in that case because it requires an existing destination.

All staging, verifying and committing sits in one try block. On any failure the catch deletes the staging file and rethrows with a bare `throw;`. Callers therefore still see the original exception type for I/O problems, as they do today with `WriteAllText`, such as `UnauthorizedAccessException` or `IOException`. The cleanup swallows only `IOException` and `UnauthorizedAccessException`, so a failed delete cannot hide the real error. One new message comes from the verification step, a plain `Exception` like the other failures in this class. The other new one comes from the null guard: "No content was given to the Json content provider, nothing was written."

The null guard goes right after the existing path check and before any serializing or folder creation. A refused save therefore leaves no trace on disk. The path check and its message stay exactly as they are, so a provider without a path still fails first with the same text.

Several comments need mending. The class summary gains a sentence about how saving works. The `SaveContent` summary now describes the staging, the read-back and the `.bak` copy. The note about `WriteAllText` replacing the whole file becomes a note about the staged file replacing the listing. Its point is unchanged: the caller must pass every piece to keep, because this is still a full replacement and not a merge. I deliberately keep it a full replacement. Turning saves into merges would change what a caller who removes a piece gets back.

Take saving three pieces over an existing `content.json`. Today, the file is truncated and rewritten in place. If the share drops after the first piece, `content.json` holds a fragment and every `GetContent` call throws a Json.NET parse error. Under the new code, `content.json.<guid>.tmp` is written and read back as three pieces, then swapped in. `content.json` now holds the three pieces and `content.json.bak` holds whatever was there before. If the share drops during staging, the temp file is removed where possible, the exception propagates, and `content.json` is byte-for-byte what it was.

A second example: `SaveContent(null)` on a provider whose path is `saved/content.json`. Today it creates the `saved` folder and writes `null`; a later `GetContent` then fails at `ToList` with an `ArgumentNullException`. With the change, it throws the new `Exception` before the folder is created or any file is touched.

Existing callers should see the same results. Saving to a fresh location, such as a `saved` subfolder, still creates the folder. It now ends in the `File.Move` branch, so no backup appears and `GetContent` on the new provider reads back the same list as before. The API helper that builds a provider from a path and saves is unaffected apart from the backup file. Relative paths behave as before: `Path.GetFullPath` resolves against the working folder, the same folder `WriteAllText` used. One edge remains. A process killed between staging and commit can leave a stray `.tmp` file with a unique name, but the listing itself is intact. I judge that an acceptable trade.

Tests should pin down several things. Saving over an existing listing must leave a `.bak` with the old text and no `.tmp` files in the folder. A first save must produce no `.bak`. `SaveContent(null)` must throw `Exception` and create neither the folder nor the file. And if the target is made read-only so that the commit fails, the original listing must be unchanged and no staging file may remain.

@@ -9,10 +9,21 @@
 
     /// <summary>
     ///     Provides content for the toolbox from a local or network itemized list of content serialized
-    /// into json objects.
+    /// into json objects. Saves never overwrite the listing in place: a complete copy is staged and
+    /// verified first, so a failed save leaves the previous listing intact.
     /// </summary>
     internal class JsonContentProvider : IContentProvider
     {
+        /// <summary>
+        ///     Extension appended to the listing's file name for the copy of the previous save.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        ///     Extension used for the file a save is staged in before it replaces the listing.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
         /// <summary>
         ///     The path to the local or networked file to read content from.
         /// </summary>
@@ -72,7 +83,9 @@
         }
 
         /// <summary>
-        ///     Saves content, if supported by the provider.
+        ///     Saves content, if supported by the provider. The listing is staged in a temporary file next
+        /// to the target, read back to confirm it is complete, and only then swapped in; the previous
+        /// listing is kept beside it with a .bak extension.
         /// </summary>
         /// <param name="content">The content to save.</param>
         public void SaveContent(IEnumerable<ContentPiece> content)
@@ -83,20 +96,42 @@
                 throw new Exception("Json content provider does not have a valid path, no content could be written.");
             }
 
-            var jsonContent = JsonConvert.SerializeObject(content, Formatting.Indented);
+            // A null collection would be written as the literal null, which could never be read back.
+            if (content == null)
+            {
+                throw new Exception("No content was given to the Json content provider, nothing was written.");
+            }
+
+            // Materialized once so the count checked after staging matches exactly what was serialized.
+            var pieces = content.ToList();
+            var jsonContent = JsonConvert.SerializeObject(pieces, Formatting.Indented);
             // Creating the parent folder first lets the first save to a new location succeed,
             // because WriteAllText does not create folders. The full path gives a bare file name
             // its working folder.
-            var parentDirectory = Path.GetDirectoryName(Path.GetFullPath(JsonFilePath));
+            var fullPath = Path.GetFullPath(JsonFilePath);
+            var parentDirectory = Path.GetDirectoryName(fullPath);
 
             if (!Directory.Exists(parentDirectory))
             {
                 Directory.CreateDirectory(parentDirectory);
             }
 
-            // WriteAllText replaces the whole file, so the saved list must hold every piece to
+            // The staged file replaces the whole listing, so the saved list must hold every piece to
             // keep, not only the changed ones.
-            File.WriteAllText(JsonFilePath, jsonContent);
+            var tempPath = GetTempFilePath(fullPath);
+
+            try
+            {
+                File.WriteAllText(tempPath, jsonContent);
+                VerifyStagedContent(tempPath, pieces.Count);
+                CommitStagedContent(tempPath, fullPath);
+            }
+            catch
+            {
+                // The listing has not been touched yet, so only the staging file needs cleaning up.
+                DeleteIfExists(tempPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -116,6 +151,76 @@
         public void SyncContent(ContentPiece content)
         {
             return;
+        }
+
+        /// <summary>
+        ///     Builds a unique path for staging a save beside the listing, so the final swap never crosses
+        /// volumes and two saves to the same listing never share a staging file.
+        /// </summary>
+        /// <param name="fullPath">The full path of the listing being saved.</param>
+        /// <returns>A path in the listing's folder that no other save uses.</returns>
+        private static string GetTempFilePath(string fullPath)
+        {
+            return fullPath + "." + Guid.NewGuid().ToString("N") + TempExtension;
+        }
+
+        /// <summary>
+        ///     Reads a staged listing back and checks that it holds every piece that was written.
+        /// </summary>
+        /// <param name="tempPath">The staging file to check.</param>
+        /// <param name="expectedCount">The number of pieces that were serialized into it.</param>
+        /// <exception cref="Exception">Thrown when the staged file does not read back as the content written.</exception>
+        private static void VerifyStagedContent(string tempPath, int expectedCount)
+        {
+            var staged = JsonConvert.DeserializeObject<List<ContentPiece>>(File.ReadAllText(tempPath));
+
+            if (staged == null || staged.Count != expectedCount)
+            {
+                throw new Exception("Json content staged for saving could not be read back, the listing was not replaced.");
+            }
+        }
+
+        /// <summary>
+        ///     Moves a verified staged listing into place, keeping the previous listing as a backup.
+        /// </summary>
+        /// <param name="tempPath">The verified staging file.</param>
+        /// <param name="fullPath">The full path of the listing to replace.</param>
+        private static void CommitStagedContent(string tempPath, string fullPath)
+        {
+            if (File.Exists(fullPath))
+            {
+                // Replace swaps the staged file in without ever truncating the listing in place, and
+                // moves the previous listing to the backup name, overwriting any older backup.
+                File.Replace(tempPath, fullPath, fullPath + BackupExtension);
+            }
+            else
+            {
+                // First save to this location: there is no previous listing to back up.
+                File.Move(tempPath, fullPath);
+            }
+        }
+
+        /// <summary>
+        ///     Removes a leftover staging file, ignoring failures so the original error is the one reported.
+        /// </summary>
+        /// <param name="path">The file to remove.</param>
+        private static void DeleteIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // Best effort only; a stray staging file never affects the listing itself.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Best effort only; a stray staging file never affects the listing itself.
+            }
         }
 
         /// <summary>
